The year view test and the test for an event saved after the start put events in the shared event store and take them out again only if every check before that point passes. When a check fails, the events stay behind, and later tests that read the same store can fail for no fault of their own or see entries they did not save. One real failure then looks like several. These tests should leave none of their events in the store, whether they pass or fail, while checking everything they check today.

Two tests here write to the shared store. The one that saves Dentist, Holiday and Party ends with a loop that removes the three and pumps the main loop, and its comment says this is so later tests do not see them. The haircut test saves one event, waits for it to be drawn, and then removes it. In both cases the removal is an ordinary statement after checks that can throw, so it is reached only on the passing path.

The cause is simply that a failed xUnit assertion is an exception. Take the year view test with the check on the last row's bottom edge against the page height. If that is false, the present lines never reach the removal loop, and all three events remain: Dentist on 10 March at 9:00, Holiday all day on 11 March, Party on 4 July at 18:00. With the new lines the same failure still fails the test, but Dispose then finds three entries in the saved list, removes each and pumps the loop, so the next test starts without them.

The haircut test has the same gap in a smaller form. If the wait for Haircut to appear gives up, the present lines skip the RemoveEvent call and an event at 11:00 today stays in the store. That is an awkward date to leave something on, because other test classes look at today's month row as well, and one of them waits for its own event there. Under the new lines the list still holds Haircut when the wait throws, and Dispose takes it out.

I consider a try and finally in each test. It works, but in the year view test nearly the whole body has to move inside it, since the second save of Holiday and every assertion come after the first event exists, and the next test that saves something has to remember the same shape. xUnit creates a new instance of the class for each test and disposes it afterwards, on failure too, so an instance list plus Dispose gives the guarantee once. A test then only has to choose SaveForTest.

The static Save has to stay exactly as it is. Other test classes call it directly and manage the returned event themselves, and a static method has no test instance to register with. Having it record events in some static list would mix events of different classes and could remove one that its owner still needs. So SaveForTest is a separate private instance method that calls Save and adds the result to the list, and nothing changes for outside callers, who use only static members as far as I know.

The haircut test needs care because removal is part of what it checks: the title must disappear from the row once the event is gone. It cannot leave that to the end of the test. Remove therefore takes the event out of the store and out of the list together, so on the passing path Dispose has nothing left and does not ask the store to remove the same event a second time. If the final wait fails, the event has already been removed and the list is empty as well.

Dispose runs after every test in the class, including those that save nothing, so it returns at once when the list is empty and does not pump the main loop for them. When there is something to remove, it walks a copy, because Remove changes the list during the loop. It pumps once after all removals, which matches what the year view test does at its end today. Dispose probably runs on the thread that ran the test, since these are synchronous methods; the main loop depends on that, so it is worth confirming.

No separate test is needed for this, and the existing assertions stay as they are. A simple way to confirm it is to break one expectation in the year view test temporarily and check that the store holds none of the three titles when the next test begins. Dentist and Party no longer need local variables, because only the removal loop uses them, while Holiday keeps its variable for being made all-day and saved again.

@@ -27,7 +27,7 @@
 
 namespace Tests
 {
-    public class MainPageTests
+    public class MainPageTests : IDisposable
     {
         /// <summary>
         /// The same shared store the app reads, so events saved here reach the year view.
@@ -46,6 +46,41 @@
             ev.EndDate = (NSDate)start.AddHours(1);
             Store.SaveEvent(ev, EKSpan.ThisEvent, true, out _);
             return ev;
+        }
+
+        // The events this test has put in the store and not yet taken out again.
+        readonly List<EKEvent> saved = new List<EKEvent>();
+
+        /// <summary>
+        /// Save for the tests of this class: the event is removed when the test ends, passed or
+        /// failed.
+        /// </summary>
+        EKEvent SaveForTest(string title, DateTime start)
+        {
+            var ev = Save(title, start);
+            saved.Add(ev);
+            return ev;
+        }
+
+        /// <summary>
+        /// Removes the event at once, for a test that checks what the removal does.
+        /// </summary>
+        void Remove(EKEvent ev)
+        {
+            Store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+            saved.Remove(ev);
+        }
+
+        // Runs after each test, a failed one too: its events are removed and the loop pumped so
+        // later tests do not see them.
+        public void Dispose()
+        {
+            if (saved.Count == 0)
+                return;
+            // A copy, since Remove takes each event off the list.
+            foreach (var ev in saved.ToArray())
+                Remove(ev);
+            MainLoop.RunUntilIdle();
         }
 
         // Events are read off the main thread and handed over on it: runs the main loop until the
@@ -125,12 +160,12 @@
         public void TheYearViewDrawsTheStoredEventsInTheColumnsOfTheirDatesInTheRowsOfTheirMonths()
         {
             var year = DateTime.Today.Year;
-            var dentist = Save("Dentist", new DateTime(year, 3, 10, 9, 0, 0));
-            var holiday = Save("Holiday", new DateTime(year, 3, 11));
+            SaveForTest("Dentist", new DateTime(year, 3, 10, 9, 0, 0));
+            var holiday = SaveForTest("Holiday", new DateTime(year, 3, 11));
             // Made all-day and saved again.
             holiday.AllDay = true;
             Store.SaveEvent(holiday, EKSpan.ThisEvent, true, out _);
-            var party = Save("Party", new DateTime(year, 7, 4, 18, 0, 0));
+            SaveForTest("Party", new DateTime(year, 7, 4, 18, 0, 0));
             var page = ShownPage(StartTests.ShownYearView(StartTests.Start(typeof(myCalPRO.iOS.Application))));
 
             Draw(page);
@@ -148,10 +183,6 @@
             // page.
             Assert.All(rows.Zip(rows.Skip(1)), p => Assert.True(p.First.Frame.Bottom <= p.Second.Frame.Top));
             Assert.True(rows.Last().Frame.Bottom <= page.Bounds.Height);
-            // Events removed and the loop pumped so later tests do not see them.
-            foreach (var ev in new[] { dentist, holiday, party })
-                Store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
-            MainLoop.RunUntilIdle();
         }
 
         [Fact]
@@ -246,10 +277,10 @@
             // the change notification.
             Until(() => ShownPage(view).Subviews.OfType<EventCalendarRow>().Count() == 12);
 
-            var ev = Save("Haircut", DateTime.Today.AddHours(11));
+            var ev = SaveForTest("Haircut", DateTime.Today.AddHours(11));
             Until(() => Drawn(Row(ShownPage(view), month)).Contains("Haircut"));
 
-            Store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+            Remove(ev);
             // Removing it must clear it again the same way.
             Until(() => !Drawn(Row(ShownPage(view), month)).Contains("Haircut"));
         }
